The document view collection is harder to read than such a small class should be. The lookup by name hides its null result behind nested conditions, announcing a new view is split over two methods, and the event data class spends a field and a full property on one value. The comments overlap, and one is wrong: the documentation of Add says a view can be added only once, while nothing enforces that. Each rule should be stated once, correctly, with simpler code behind it. Lookup, adding and change tracking must behave exactly as today.

The class is a thin typed layer over CollectionBase, so nearly everything a reader needs is the contract of each member. At present that contract is scattered. Part of it sits in XML documentation, part in comments inside the bodies, and in the case of Add the two disagree. The logic is correct as far as I can tell, so this is a matter of making it shorter and making the text true, not of changing results.

The plainest defect is in Add. Its remarks say that only one instance of a view can be added, while the comment in the body says that adding does not check for duplicates. The code is a bare List.Add(view), so the body comment is the right one. Adding the same view to an empty collection twice returns 0 and then 1, and the collection holds it at both positions. A caller who sees only the documentation expects a guard that does not exist.

I could make the remark true by rejecting duplicates, but that alters what Add returns or throws, and Document calls views.Add(view) today. Whether it ever adds a view twice on purpose still has to be checked, and a simplification is not the place to find out. So the documentation gives way to the code: the remark states that no check is made, and the body comment has nothing left to say.

The indexer by name wraps a foreach and an inner if in a negated String.IsNullOrEmpty test, with no braces at any level, and reaches the final return null by falling out of all three. I prefer to turn the test round and return null at once for a null or empty name, which leaves the loop one level shallower. The rule that the match ignores case is something callers need, so it belongs in the remarks beside the statement about returning null, not in a comment within the getter.

Take a collection with one view named "Query". Asking for "QUERY" passes the negated test now, enters the loop, matches under OrdinalIgnoreCase and returns the view. With the early return, the empty test is false, the loop runs and the same comparison returns the same view. Asking for an empty string skips the loop now and gives null at the bottom; afterwards it gives null from the first return. A name that matches nothing still runs through the loop and ends at the last return null. With two views of equal name the first one wins in both forms, because the order of the loop is the same.

Raising the event takes two methods today. OnInsertComplete calls the base, then passes value as IDocumentView to a private OnViewRegistered, whose whole body is a null test on registered and the call. That helper needs no other caller to do its job, and its name is also the name of the handler that Document attaches to the event, which makes a search for it confusing. Raising the event directly in OnInsertComplete puts the trigger and the effect in the same few lines.

I keep the as conversion on purpose. A direct cast looks tidier, but it behaves differently if something that is not a view ever arrives through the untyped list interface: as hands the event a null view, whereas a cast throws inside the override. That is an odd corner, but changing the exception there is not part of a simplification. The base call also stays first, and the event is still raised only when somebody has subscribed.

The documentation on that override is generic text about additional custom processes, and it even carries a stray {count} placeholder. What matters is that CollectionBase calls the method for Add and Insert alike, which is why the event is raised here and not in Add. I put that in the remarks, and let the summary on registered say what the event is for. The two then complement each other.

DocumentViewEventArgs holds one value, written once in the constructor. A property with a private setter expresses that without a separate field. The constructor signature and the public getter are unchanged, so the handler in Document, which reads e.View.Control and casts e.View to DocumentView, compiles as it does now. The short property form needs a C# 3 compiler or later, which the project probably has, but it is worth confirming with a build.

A larger step would be to replace CollectionBase with the generic Collection<T>, which would make the remaining casts unnecessary. I decide against it. CollectionBase refuses a null item in its validation and throws when asked to remove an item that is absent, while Collection<T> accepts null and merely reports a failed removal. Its Add also returns nothing, whereas ours returns a position. Reproducing all that would take more code than it saves.

A test should pin the behaviour that must survive: lookup with different casing, with a null name, with an empty name and with an unknown name; two additions of the same view giving positions 0 and 1; and the registered event firing once for each addition with the added view in View. An insertion through the IList interface should raise it as well, since that is the reason the event hangs on OnInsertComplete. All of these hold before and after, which makes them a fair check that only the shape of the code moves.

@@ -9,9 +9,11 @@
   public class DocumentViewCollection : CollectionBase, IDocumentViewCollection
   {
     /// <summary>
-    /// Raised after every insert; Document uses it to start tracking changes in the new view.
+    /// Raised after every insert, whichever way the view is added.
+    /// Document uses it to start tracking changes in the new view.
     /// </summary>
     internal event EventHandler<DocumentViewEventArgs> registered;
+
     /// <summary>
     /// Gets <see cref="IDocumentView"/> by index
     /// </summary>
@@ -24,17 +26,19 @@
     /// Gets a <see cref="IDocumentView"/> with the specified name        
     /// </summary>
     /// <remarks>
-    /// Returns null if no view with the specified name in the collection
+    /// The match ignores case. Returns null if the name is null or empty,
+    /// or if there is no view with the specified name in the collection
     /// </remarks>
     public IDocumentView this[string name]
     {
       get
       {
-        // The match ignores case; a null or empty name always gives null.
-        if (!String.IsNullOrEmpty(name))
-          foreach (IDocumentView view in List)
-            if (view.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-              return view;
+        if (String.IsNullOrEmpty(name))
+          return null;
+
+        foreach (IDocumentView view in List)
+          if (view.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            return view;
 
         return null;
       }
@@ -46,11 +50,11 @@
     ///<param name="view">The view to be added</param>
     ///<returns>The position into which the new element was inserted</returns>
     ///<remarks>
-    ///<para>Only one instance of view can be added</para>
+    ///<para>There is no check for duplicates: a view that is added twice</para>
+    ///<para>is in the collection twice</para>
     ///</remarks>
     public int Add(IDocumentView view)
     {
-      // Adding a view does not check for duplicates.
       return List.Add(view);
     }
 
@@ -64,22 +68,20 @@
     }
 
     /// <summary>
-    /// Performs additional custom processes after inserting a new element into the <see cref="CollectionBase"/> instance.
+    /// Raises <see cref="registered"/> for the view that has just been inserted.
     /// </summary>
-    /// <param name="index">The zero-based index at which to insert value.</param>
-    /// <param name="value">The new value of the element at {count}.</param>
+    /// <remarks>
+    /// <see cref="CollectionBase"/> calls this method for Add and Insert alike,
+    /// so no other member has to raise the event.
+    /// </remarks>
+    /// <param name="index">The zero-based index at which the view was inserted.</param>
+    /// <param name="value">The inserted view.</param>
     protected override void OnInsertComplete(int index, object value)
     {
       base.OnInsertComplete(index, value);
-      // Raised by CollectionBase for Add and Insert alike, so each way of adding a view starts
-      // change tracking.
-      OnViewRegistered(value as IDocumentView);
-    }
 
-    private void OnViewRegistered(IDocumentView view)
-    {
       if (registered != null)
-        registered(this, new DocumentViewEventArgs(view));
+        registered(this, new DocumentViewEventArgs(value as IDocumentView));
     }
   }
 }
@@ -88,16 +90,11 @@
 {
   class DocumentViewEventArgs : EventArgs
   {
-    private IDocumentView view;
-
     public DocumentViewEventArgs(IDocumentView view)
     {
-      this.view = view;
+      View = view;
     }
 
-    public IDocumentView View
-    {
-      get { return view; }
-    }
+    public IDocumentView View { get; private set; }
   }
 }
